The error path of the update worker builds its failure report twice, once for a socket failure and once for anything else. The two reports differ only in the message text. The success report repeats the same boilerplate. Each report should be built in one place, so that every status the worker sends keeps its fields consistent and a future change to the report shape lands once.

Today the worker builds three `UpdateProgress` reports by hand in `Worker_DoWork`. The "Completed" report passes 100 to `ReportProgress` and sets `Percentage = 100` with `Indeterminate = false`. The catch block branches on whether `ex.GetBaseException()` is a `SocketException`. Each branch then calls `ReportProgress(0, ...)` with an object that sets `Indeterminate = false`, `Percentage = 0` and `IsError = true`. The only difference between the branches is `Status`: either the fixed network message or `ex.Message`. That is twenty-one lines of copy-paste around a single string choice. It also means the percentage is written twice per report, once as the worker's progress value and once inside the payload, and the two could drift apart.

I want one private static helper that takes the worker, a percentage, a status text and an optional `isError` flag. It sends `ReportProgress` with an `UpdateProgress` whose `Percentage` equals the progress value and whose `Indeterminate` is false. The catch block then becomes a conditional expression that picks the status string, followed by one call. The success report becomes one call with 100 and "Completed". I considered only collapsing the catch branches with a ternary and leaving the object initializer inline. That removes the duplication in one spot, but the success report would still restate the same shape. A shared helper keeps all three reports identical in form. I make the helper static and pass the worker in, rather than using the `_worker` field, because the method already reports through the `bgWorker` cast from `sender`, and I want to keep exactly that target.

One subtle point concerns the success report, which never set `IsError`. Through the helper it gets `IsError = false` explicitly. That is probably the property's default, so the payload the UI receives should be unchanged. I should still confirm that `UpdateProgress` has no initializer setting it otherwise. `e.Result = new UpdateProgress { IsError = true }` remains separate, because it is the run result rather than a progress report. The lock release in `finally` and the comments about `GetBaseException` and `Result` remain accurate and stay as they are.

For example, take a `HttpRequestException` wrapping a `SocketException`. Today the first branch runs and reports percentage 0 with status "Unable to connect to server. Check your network connection" and `IsError = true`. With the helper, the ternary picks that same string and the call sends 0, the same status and `IsError = true`. For `new Exception("Invalid manifest")`, both versions report 0 with status "Invalid manifest" and the error flag set. On success, both send 100 with status "Completed" and `Percentage = 100`.

A test should drive the worker through a socket failure, a generic failure and a success. It should assert that the `ProgressChanged` payloads carry the same `Status`, `Percentage`, `Indeterminate` and `IsError` values as before. It should also check that `ProgressPercentage` equals the payload's `Percentage` in every case. Callers subscribe to `ProgressChanged` and `Completed` and call `Start`, and none of that surface changes.

@@ -104,12 +104,7 @@
             app.Install();
             webProcess.Install();
 
-            bgWorker.ReportProgress(100, new UpdateProgress
-            {
-                Status = "Completed",
-                Indeterminate = false,
-                Percentage = 100
-            });
+            ReportStatus(bgWorker, 100, "Completed");
 
             // This is reached only on success, so after an exception the working folder is left in
             // place.
@@ -124,27 +119,10 @@
         {
             // GetBaseException returns the innermost exception, so a socket error wrapped by
             // higher layers still gets the network message.
-            if(ex.GetBaseException() is System.Net.Sockets.SocketException)
-            {
-                bgWorker.ReportProgress(0, new UpdateProgress
-                {
-                    Status = "Unable to connect to server. Check your network connection",
-                    Indeterminate = false,
-                    Percentage = 0,
-                    IsError = true
-                });
-            }
-            else
-            {
-                bgWorker.ReportProgress(0, new UpdateProgress
-                {
-                    Status = ex.Message,
-                    Indeterminate = false,
-                    Percentage = 0,
-                    IsError = true
-                });
-            }
-            
+            string status = ex.GetBaseException() is System.Net.Sockets.SocketException
+                ? "Unable to connect to server. Check your network connection"
+                : ex.Message;
+            ReportStatus(bgWorker, 0, status, isError: true);
 
             // This is the only place Result is set. Successful runs leave it null.
             e.Result = new UpdateProgress { IsError = true };
@@ -153,6 +131,20 @@
         {
             lockService.Release();
         }
+    }
+
+    /// <summary>
+    /// Reports a determinate status whose payload percentage matches the worker's progress value.
+    /// </summary>
+    private static void ReportStatus(BackgroundWorker worker, int percentage, string status, bool isError = false)
+    {
+        worker.ReportProgress(percentage, new UpdateProgress
+        {
+            Status = status,
+            Indeterminate = false,
+            Percentage = percentage,
+            IsError = isError
+        });
     }
 
     /// <summary>
